The selection dialog can forget the user's choice: if the browser reports the page as loaded again, the list is rebuilt and the checked option is lost. A choice already made must survive such repeats, so that confirming returns the option the user picked.

OnCompleted runs every time the WebBrowser raises DocumentCompleted, and each run assigns Content = Html and then calls TrySelectSingle. That event is not a one-time signal: the control raises it for frames as well as for the page, and again after further navigation. Whether this page triggers a repeat depends on its template, which I still have to check, but the handler relies on it never happening. Every repeat replaces the inputs with fresh ones, so whatever the user has checked goes with them.

Take two options with values 0 and 1, where the user has checked the second. Under the present lines, another completion writes both inputs again, probably unchecked, and Opted finds nothing checked and gives -1. With the new lines, the second completion sees two inputs named "options", returns at once, and Opted still gives 1. A caller that takes the selected index into its card list then gets the card the user picked. With a single option the first completion still pre-checks it, and a repeat leaves it alone.

I considered a flag that remembers the content has been written, but it could go stale if the page itself were loaded afresh: the new page would stay empty. Asking the document whether it already holds options avoids that, because a fresh page has none and gets filled. It also keeps an early completion harmless: if the Content element is not there yet, the assignment fails inside the try as it does now, no options exist, and the next completion tries again. An empty selection is simply rewritten, which loses nothing.

The lookup of the inputs named "options" is already spelled out in Opted and TrySelectSingle, and the new check must mean exactly the same inputs, so I put it in one private property for all three. The check assumes the template has no such inputs of its own, which should be confirmed. A test should check one of several options, raise the completion again and expect the same value, and also confirm that a lone option is still pre-checked.

@@ -70,6 +70,11 @@
         {
             try
             {
+                // The event can come more than once, for example for a frame. Options already on
+                // the page mean the content is in place, and writing it again would lose the
+                // user's choice.
+                if (Options.Count > 0)
+                    return;
                 Content = Html;
                 TrySelectSingle();
             }
@@ -149,7 +154,7 @@
             {
                 // Takes the first input named "options" whose checked attribute reads "true" in
                 // any case, and parses its value as an int. It returns -1 when none is checked.
-                foreach (HtmlElement opt in this.webBrowser1.Document.GetElementsByTagName("input").GetElementsByName("options"))
+                foreach (HtmlElement opt in Options)
                     if (opt.GetAttribute("checked").ToLower() == "true")
                     {
                         opt.GetAttribute("value");
@@ -171,8 +176,17 @@
         void TrySelectSingle()
         {
             // A lone option is pre-checked so Opt works without a click.
-            if (this.webBrowser1.Document.GetElementsByTagName("input").GetElementsByName("options").Count == 1)
-                this.webBrowser1.Document.GetElementsByTagName("input").GetElementsByName("options")[0].SetAttribute("checked", "True");
+            HtmlElementCollection options = Options;
+            if (options.Count == 1)
+                options[0].SetAttribute("checked", "True");
+        }
+        // The inputs the user chooses from. Empty until the content has been written.
+        HtmlElementCollection Options
+        {
+            get
+            {
+                return webBrowser1.Document.GetElementsByTagName("input").GetElementsByName("options");
+            }
         }
     }
 }
